The GPS antenna offset screen turns a stored X offset in metres into the centimetre magnitude and sign shown to the user in four separate places: both sensor-change event handlers and both branches of the sensor read. The same two-line conversion is copied each time. Keep this conversion in one place so the four paths cannot drift apart. Displayed values and when Save is enabled must stay exactly as they are.

Two setters hold the offset. `DeslocamentoXcmValue` holds the magnitude in centimetres. `DeslocamentoXbuttons` holds the sign as -1, 0 or 1. Every path that loads an offset computes `Math.Abs(x * 100d)` for the first and `Math.Sign(x)` for the second, where x is `Deslocamento.X.Value` from whichever configuration it has. Four paths do this: `EventoConfiguracaoSensorPosicaoPrecisoAlterada`, `EventoConfiguracaoSensorPosicaoAlterada`, and the precise and plain branches of `TaskLerConfiguracaoTrc`. The arithmetic matches in all four, but it is written out four times against four long member chains. If one copy changes, for example to round the centimetres or to treat the sign differently, the other three fall out of step. The split also carries a rule: magnitude first, then sign, and both setters enable Save. That rule currently lives only in scattered comments: on the sign setter, on one handler and in the start-up code.

I plan a private helper, `AplicarDeslocamentoX`, that takes the X offset in metres and assigns both properties in the same order as today. Its doc comment carries the -0.2 m example that now sits on the precise handler. The helper does not touch `IsSalvarEnabled`. The read paths clear Save after loading, and the event paths deliberately leave it enabled, so clearing stays with the callers. I also considered folding the component-identity filter in the handlers into the helper. I decided against it. The `!=` comparison between `ComponenteSelecionado?.Identidade` and `notification.IdentidadeComponente` depends on how that identity type defines equality, and moving it behind a parameter of a guessed type could change its meaning. The saving side builds `new PositionUtm2D(new Metre(...), Metre.Zero)` twice, but that is the opposite conversion with its own purpose, so I leave it out of this change.

The helper takes a `double`. Every call site already multiplies `X.Value` by `100d`, so the value is used as a double today, and passing it as a double argument gives the same conversion. Assignment order matters. Today `DeslocamentoXcmValue` is set before `DeslocamentoXbuttons`, so property-change notifications reach the view in that order, and the helper keeps it. Each setter still returns early when the value is unchanged and otherwise calls `OnDeslocamentoXcmValueChanged`. Save is enabled in exactly the same cases as before. In `TaskLerConfiguracaoTrc`, `this.IsSalvarEnabled = false` still follows the load on both branches.

Two examples. For a stored X of -0.2 m, the current lines produce `Math.Abs(-0.2 * 100d)`, which is 20 cm, and a sign of -1. The helper runs the same expression on the same double and gives the same 20 and -1. An event leaves Save enabled, and a read clears it. For an X of 0, both versions give 0 and 0. If the screen already shows 0 and 0, neither setter fires and Save is untouched, as before. `Math.Sign` still throws on NaN just as the inlined call did.

A test should raise each sensor-change event for the selected component and check the magnitude, the sign, and that `IsSalvarEnabled` is true. It should also run the start-up read for a precise sensor and for a plain sensor and check the same values with Save false afterwards. One more test should check that an event for a different component leaves everything unchanged.

@@ -254,10 +254,8 @@
         // Ignores changes to other components. With nothing selected, the left side is null.
         if (this.ComponenteSelecionado?.Identidade != notification.IdentidadeComponente)
             return Task.CompletedTask;
-        // Unlike the reads, this path leaves Save enabled after updating the offset. For example,
-        // an X of -0.2 m shows 20 cm with a sign of -1.
-        this.DeslocamentoXcmValue = Math.Abs(notification.ConfiguracaoSensorPosicaoPreciso.Deslocamento.X.Value * 100d);
-        this.DeslocamentoXbuttons = Math.Sign(notification.ConfiguracaoSensorPosicaoPreciso.Deslocamento.X.Value);
+        // Unlike the reads, this path leaves Save enabled after updating the offset.
+        this.AplicarDeslocamentoX(notification.ConfiguracaoSensorPosicaoPreciso.Deslocamento.X.Value);
         return Task.CompletedTask;
     }
 
@@ -266,9 +264,19 @@
     {
         if (this.ComponenteSelecionado?.Identidade != notification.IdentidadeComponente)
             return Task.CompletedTask;
-        this.DeslocamentoXcmValue = Math.Abs(notification.ConfiguracaoSensorPosicao.Deslocamento.X.Value * 100d);
-        this.DeslocamentoXbuttons = Math.Sign(notification.ConfiguracaoSensorPosicao.Deslocamento.X.Value);
+        this.AplicarDeslocamentoX(notification.ConfiguracaoSensorPosicao.Deslocamento.X.Value);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Splits an X offset in metres into the centimetre magnitude and its sign, in that order. For
+    /// example, an X of -0.2 m shows 20 cm with a sign of -1. Both setters enable Save when the
+    /// value changes, so callers that load stored values clear IsSalvarEnabled afterwards.
+    /// </summary>
+    private void AplicarDeslocamentoX(double deslocamentoXMetros)
+    {
+        this.DeslocamentoXcmValue = Math.Abs(deslocamentoXMetros * 100d);
+        this.DeslocamentoXbuttons = Math.Sign(deslocamentoXMetros);
     }
 
 
@@ -336,8 +344,7 @@
             false)).WithSync();
         if (consultaPosicaoPreciso.TryGetValue(out var posicaoPreciso, out var _))
         {
-            this.DeslocamentoXcmValue = Math.Abs(posicaoPreciso.Configuracao.Deslocamento.X.Value * 100d);
-            this.DeslocamentoXbuttons = Math.Sign(posicaoPreciso.Configuracao.Deslocamento.X.Value);
+            this.AplicarDeslocamentoX(posicaoPreciso.Configuracao.Deslocamento.X.Value);
             this.IsSalvarEnabled = false;
         }
         else
@@ -356,8 +363,7 @@
                 return;
             }
 
-            this.DeslocamentoXcmValue = Math.Abs(posicao.Configuracao.Deslocamento.X.Value * 100d);
-            this.DeslocamentoXbuttons = Math.Sign(posicao.Configuracao.Deslocamento.X.Value);
+            this.AplicarDeslocamentoX(posicao.Configuracao.Deslocamento.X.Value);
             this.IsSalvarEnabled = false;
         }
     }
